When a driver project file has a missing or malformed setting, the import fails with a bare conversion message. It names neither the attribute nor the element nor the place in the file, so the user must search by hand. For every GUID, Boolean, enumeration, version and number read from the project settings, the failure should say which attribute of which element is wrong, what value was found, what is expected, and where. The same values must stay accepted and refused. Import still throws XmlImportException; its direct inner exception may change, provided the original conversion error stays reachable.

Import catches everything that goes wrong while a project is read and throws an XmlImportException built from ex.Message and ex. The text a user gets is therefore whatever the innermost failing call happened to say. For schema and syntax errors that is probably fine, because the XML classes know where they are in the document. For the converted attributes it is not.

Those attributes go straight from reader.GetAttribute into a conversion: new Guid for ProjectId and CategoryId, Boolean.Parse for ScpiCompliant, IsSupported and Enabled, Enum.Parse for AssemblySigning and ComplianceLevel, new Version for the two Version attributes, and long.Parse for the three IVI-C bases. None of these calls knows that its string came from XML, so none can name the attribute, the element or the line.

Take ScpiCompliant="1" on ProjectSettings. Boolean.Parse accepts only True or False, so it throws a FormatException whose text talks about a string that is not a Boolean, and Import copies that text. The same text would result from a bad IsSupported on any capability group or a bad Enabled on DesignValidation. In a file with many capability groups the user has nothing to go on. It is also an easy mistake to make, since "1" is a legal XML Schema boolean and a schema that declares the attribute that way would probably let it through.

A missing attribute is worse. GetAttribute returns null, new Guid(null) throws an ArgumentNullException, and the message speaks of a parameter of the Guid constructor. Somebody who left out ProjectId has no reason to connect that with their file.

The place that still knows everything is the point where the attribute is read: the reader is on the start tag, the attribute name is at hand, and the string has just been fetched. So I want one generic method there, GetRequiredAttribute, which fetches the string, reports a null, runs the conversion and translates its failure. Thin methods for Guid, bool, enum, Version and long sit on top, so each call site states only the attribute name and the type.

Improving the catch in Import instead would be smaller, but by then the attribute name is lost and the reader is probably already disposed. Tightening the schema would not cover it either: schema types and the .NET parsers disagree on details such as "1" for a Boolean. TryParse would avoid catching exceptions, but it would throw away the original error, and I want to keep that as an inner exception.

For the exception type I use XmlException. It is already in an imported namespace, it takes a line number and a position, and it adds them to its message by itself. Since Import catches Exception, the outer result is still an XmlImportException. What moves is the chain beneath it: its inner exception becomes the XmlException, and the FormatException or other conversion error sits one level further down. For a missing attribute no conversion takes place, so the XmlException has no inner exception. The comment in Import says that the original is the inner exception, so it has to be corrected.

With the new lines, ScpiCompliant="1" yields "The attribute 'ScpiCompliant' of the element 'ProjectSettings' has the invalid value '1'. Expected is True or False.", followed by the line and position of the start tag. Leaving out ProjectId yields "The element 'ProjectSettings' has no attribute 'ProjectId'. Expected is a GUID.", again with the position. GetAttribute does not move the reader, so reader.Name and the line information still belong to the element.

What is accepted must not shift. Each conversion stays the same call with the same arguments: Enum.Parse remains case-sensitive and still takes a number, new Version still refuses "1" and accepts "1.0", and long.Parse keeps the invariant culture. A null already fails in each of these calls today, so treating it as an error refuses nothing that used to load. I am deliberately not accepting "1" for a Boolean here; that would change which files load and is a separate decision.

The catch list needs care. The Guid, Boolean and long parsers signal bad text with FormatException, long and Version can overflow, and Version and Enum.Parse use ArgumentException for text with the wrong shape or an unknown name. ArgumentOutOfRangeException, which Version throws for a negative component, derives from ArgumentException. Three handlers cover these cases, and I prefer them to a blanket catch, so that something unrelated is not dressed up as a bad attribute.

For enumerations the most helpful expectation is the list of member names, and Enum.GetNames supplies it for both AssemblySigningMode and LxiComplianceLevel. A user who types the wrong case then sees the right spelling in the message. The names are gathered even when the value is good, but a project settings element and an Lxi element each need that once, so the cost does not matter.

The line information needs a fallback. The reader is cast to IXmlLineInfo, and if it is not one, or reports no line information, both numbers stay 0 and XmlException leaves the position out of its text. The message still names the element and attribute, which matters if a derived importer supplies a reader of another kind.

Several of these reading methods are protected and virtual, so a derived importer can call or override them. One that calls the base method and catches FormatException itself would now see an XmlException. I think that is unlikely, given that Import already gathers all failures, but it should be checked. The readers for the driver sections probably convert attributes in the same raw way; they can adopt the new methods later, and I leave them alone here.

Tests should pin down one malformed and one missing attribute for each converted type, checking that the XmlImportException message contains the element name, the attribute name and the value where there is one. One test should check that the conversion error is the inner exception of the XmlException, and that a missing attribute leaves that slot null. A last group should confirm that the accepted values stay put: "true" with surrounding spaces for a Boolean, "1.0" for a version, and "1150000" for AttributeIdBase.

@@ -95,10 +95,11 @@
             }
             catch (Exception ex)
             {
-                // Schema validation errors, XML syntax errors and attribute parse failures (Guid,
-                // Boolean, Enum, Version, long) all surface here as one XmlImportException, with
-                // the original as inner exception. Driver keeps whatever was read before the
-                // failure.
+                // Schema validation errors, XML syntax errors and attribute failures all surface
+                // here as one XmlImportException, with the caught exception as inner exception.
+                // For attributes read through GetRequiredAttribute that is an XmlException naming
+                // the element and attribute, which in turn holds the conversion error, if any.
+                // Driver keeps whatever was read before the failure.
                 throw new XmlImportException(ex.Message, ex);
             }
         }
@@ -277,20 +278,14 @@
             #region Read attributes
 
             Driver.ProjectName = reader.GetAttribute("ProjectName");
-            // new Guid throws ArgumentNullException when the attribute is missing and
-            // FormatException when it is not a GUID string.
-            Driver.ProjectId = new Guid(reader.GetAttribute("ProjectId"));
+            Driver.ProjectId = GetRequiredGuid(reader, "ProjectId");
             Driver.DriverVendor = reader.GetAttribute("DriverVendor");
             Driver.InstrumentManufacturer = reader.GetAttribute("InstrumentManufacturer");
             Driver.Copyright = reader.GetAttribute("Copyright");
             Driver.DefaultInstrumentModel = reader.GetAttribute("DefaultInstrumentModel");
-            // Boolean.Parse accepts only "True" or "False", ignoring case and surrounding white
-            // space; "1" or "0" throw FormatException.
-            Driver.ScpiCompliant = Boolean.Parse(reader.GetAttribute("ScpiCompliant"));
+            Driver.ScpiCompliant = GetRequiredBoolean(reader, "ScpiCompliant");
             Driver.HelpSupportEmail = reader.GetAttribute("HelpSupportEmail");
-            // Enum.Parse here is case-sensitive and also accepts a number: "2" yields the value 2
-            // even when no member has it.
-            Driver.AssemblySigning = (AssemblySigningMode)Enum.Parse(typeof(AssemblySigningMode), reader.GetAttribute("AssemblySigning"));
+            Driver.AssemblySigning = GetRequiredEnum<AssemblySigningMode>(reader, "AssemblySigning");
             Driver.PublicKeyFilePath = reader.GetAttribute("PublicKeyFilePath");
             Driver.PrivateKeyFilePath = reader.GetAttribute("PrivateKeyFilePath");
             Driver.CommandDefaultIntegerSpecifier = reader.GetAttribute("CommandDefaultIntegerSpecifier");
@@ -490,8 +485,7 @@
         {
             #region Read attributes
 
-            Driver.Lxi.ComplianceLevel = (LxiComplianceLevel)Enum.Parse(typeof(LxiComplianceLevel),
-                                                                        reader.GetAttribute("ComplianceLevel"));
+            Driver.Lxi.ComplianceLevel = GetRequiredEnum<LxiComplianceLevel>(reader, "ComplianceLevel");
 
             #endregion
 
@@ -592,9 +586,7 @@
                 throw new ArgumentNullException("info");
 
             info.Name = reader.GetAttribute("Name");
-            // Version needs two to four dot-separated numbers. "1.0" gives Major 1, Minor 0, Build
-            // -1, while "1" throws ArgumentException.
-            info.Version = new Version(reader.GetAttribute("Version"));
+            info.Version = GetRequiredVersion(reader, "Version");
         }
 
         /// <summary>
@@ -639,7 +631,7 @@
                 throw new ArgumentNullException("info");
 
             info.TypeLibName = reader.GetAttribute("TypeLibName");
-            info.CategoryId = new Guid(reader.GetAttribute("CategoryId"));
+            info.CategoryId = GetRequiredGuid(reader, "CategoryId");
             string rootInterface = reader.GetAttribute("RootInterface");
             if (!string.IsNullOrEmpty(rootInterface))
             {
@@ -671,16 +663,9 @@
                 throw new ArgumentNullException("info");
 
             info.Prefix = reader.GetAttribute("Prefix");
-            // With the invariant culture the result does not depend on the machine's culture. Only
-            // an optional sign and decimal digits, with surrounding white space, parse: "1150000"
-            // gives 1150000. Hex or digit grouping throws FormatException, and values outside the
-            // long range throw OverflowException.
-            info.AttributeIdBase = long.Parse(reader.GetAttribute("AttributeIdBase"),
-                                              CultureInfo.InvariantCulture);
-            info.ErrorCodeBase = long.Parse(reader.GetAttribute("ErrorCodeBase"),
-                                            CultureInfo.InvariantCulture);
-            info.WarningCodeBase = long.Parse(reader.GetAttribute("WarningCodeBase"),
-                                              CultureInfo.InvariantCulture);
+            info.AttributeIdBase = GetRequiredInt64(reader, "AttributeIdBase");
+            info.ErrorCodeBase = GetRequiredInt64(reader, "ErrorCodeBase");
+            info.WarningCodeBase = GetRequiredInt64(reader, "WarningCodeBase");
 
             if (reader.IsEmptyElement)
             {
@@ -714,7 +699,7 @@
                 Name = reader.GetAttribute("Name"),
                 ParentInstrumentClassName = info.Name,
                 Description = reader.GetAttribute("Description"),
-                IsSupported = Boolean.Parse(reader.GetAttribute("IsSupported"))
+                IsSupported = GetRequiredBoolean(reader, "IsSupported")
             };
 
             #endregion
@@ -812,7 +797,98 @@
                 throw new ArgumentNullException("info");
 
             info.Name = reader.GetAttribute("Name");
-            info.Version = new Version(reader.GetAttribute("Version"));
+            info.Version = GetRequiredVersion(reader, "Version");
+        }
+
+        #endregion
+
+        #region Required Attributes
+
+        private static Guid GetRequiredGuid(XmlReader reader, string attributeName)
+        {
+            return GetRequiredAttribute(reader, attributeName, "a GUID", value => new Guid(value));
+        }
+
+        private static bool GetRequiredBoolean(XmlReader reader, string attributeName)
+        {
+            // Case and surrounding white space are ignored; "1" and "0" are refused.
+            return GetRequiredAttribute(reader, attributeName, "True or False", value => Boolean.Parse(value));
+        }
+
+        private static T GetRequiredEnum<T>(XmlReader reader, string attributeName) where T : struct
+        {
+            // Enum.Parse here is case-sensitive and also accepts a number: "2" yields the value 2
+            // even when no member has it.
+            string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+            return GetRequiredAttribute(reader, attributeName, expected, value => (T)Enum.Parse(typeof(T), value));
+        }
+
+        private static Version GetRequiredVersion(XmlReader reader, string attributeName)
+        {
+            // "1.0" gives Major 1, Minor 0, Build -1, while "1" is refused.
+            return GetRequiredAttribute(reader, attributeName, "two to four numbers separated by dots",
+                                        value => new Version(value));
+        }
+
+        private static long GetRequiredInt64(XmlReader reader, string attributeName)
+        {
+            // With the invariant culture the result does not depend on the machine's culture. Hex
+            // and digit grouping are refused.
+            return GetRequiredAttribute(reader, attributeName, "a decimal 64-bit integer",
+                                        value => long.Parse(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads an attribute of the current element and converts it to the type of its setting.
+        /// A missing or malformed attribute is reported with its name, element and position.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on the start tag of the element.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="expected">A description of the valid values for the error message.</param>
+        /// <param name="convert">Converts the attribute text to the setting value.</param>
+        private static T GetRequiredAttribute<T>(XmlReader reader, string attributeName, string expected, Func<string, T> convert)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (value == null)
+                throw CreateAttributeException(reader, attributeName, null, expected, null);
+
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateAttributeException(reader, attributeName, value, expected, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown by Version and Enum.Parse for malformed text.
+                throw CreateAttributeException(reader, attributeName, value, expected, ex);
+            }
+        }
+
+        private static XmlException CreateAttributeException(XmlReader reader, string attributeName, string value, string expected, Exception innerException)
+        {
+            string format = value == null
+                ? "The element '{0}' has no attribute '{1}'. Expected is {2}."
+                : "The attribute '{1}' of the element '{0}' has the invalid value '{3}'. Expected is {2}.";
+            string message = string.Format(CultureInfo.InvariantCulture, format, reader.Name, attributeName, expected, value);
+
+            // XmlException appends the position to the message unless both numbers are 0.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new XmlException(message, innerException, lineNumber, linePosition);
         }
 
         #endregion
@@ -833,7 +909,7 @@
 
             #region Read Attributes
 
-            designValidation.Enabled = Boolean.Parse(reader.GetAttribute("Enabled"));
+            designValidation.Enabled = GetRequiredBoolean(reader, "Enabled");
 
             #endregion
 
